When a banner ad fails to load, it is requested again every 15 seconds for as long as it keeps failing. An offline player or a bad ad unit therefore causes endless requests at full pace. Please make the wait grow with each consecutive failure, up to two minutes. The first retry should still come after 15 seconds, and a successful load or newly created banner should start over.

Every failed banner load goes through NotifyBannerLoadResult with false, which sets the height to 0, stops any pending coroutine and starts LoadBannerAd again. That coroutine waits a fixed 15 seconds and calls LoadAd on the same view. Nothing remembers that the previous attempt also failed, so the tenth failure in a row is treated like the first. The comment there says the pause exists in case the ad is invalid, yet an invalid unit is exactly the case where a constant pace never pays off.

I want the wait to double with each consecutive failure and stop growing at 120 seconds. The simplest state for this is the next delay itself, kept in a field: a failure starts the coroutine with the current value and then doubles it under the cap. A failure counter would work too, but it needs a power calculation and its own guard against growing without limit. I pass the delay into the coroutine as an argument because the field has already moved on to the following wait by the time the coroutine is halfway through.

Take a banner whose loads always fail at once, with the first failure at time 100. Today the reloads come at 115, 130, 145 and 160, and so on at that pace. With the growing wait they come at 115, 145, 205 and 325, and every 120 seconds after that. A single failure at time 100 followed by a success behaves as it does now: one reload at 115, and the success puts the next delay back to 15, so a later isolated failure is again retried quickly.

The delay also has to return to 15 when UpdateBannerAdsState builds a new BannerView. Otherwise, switching the banner off after a run of failures and on again would leave the fresh view with a two-minute wait after its first failure. I reset it at creation rather than at destruction, so that a late failure event from the old view, arriving while no view exists, cannot leave a raised delay behind for the next one. The early exit when the view is destroyed stays in the loop condition, so a longer wait does not keep a coroutine alive for a banner that is gone.

The cost is slower recovery: after several failures, a returning connection may go unused for up to two minutes. TechnologyGame derives an advert bonus from BannerVisible, so that bonus can come back later too, which is why I keep the cap modest. A test should pin the waits of 15, 30, 60, 120 and 120 for five straight failures, the return to 15 after a success, and the return to 15 after the banner is disabled and enabled again.

@@ -308,6 +308,8 @@
             if(bannerView == null && !string.IsNullOrEmpty(bannerId)) {
                 if(bannerView == null) {
                     bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Top);
+                    // A new view does not inherit the long waits of the one before it
+                    bannerRetryDelay = BannerRetryMin;
                     bannerView.OnAdLoaded += BannerView_OnAdLoaded;
                     bannerView.OnAdFailedToLoad += BannerView_OnAdFailedToLoad;
 
@@ -351,6 +353,18 @@
     }
 
     /// <summary>
+    /// Shortest and longest wait, in seconds, between a failed banner load and its retry.
+    /// </summary>
+    private const float BannerRetryMin = 15f;
+    private const float BannerRetryMax = 120f;
+
+    /// <summary>
+    /// Wait before the next banner retry. It doubles with every failure in a row, up to
+    /// BannerRetryMax, and returns to BannerRetryMin on a successful load or a new banner view.
+    /// </summary>
+    private float bannerRetryDelay = BannerRetryMin;
+
+    /// <summary>
     /// On success the height becomes AdSize.Banner.Height and any pending retry is stopped. On
     /// failure the height drops to 0 and a fresh retry replaces the old one, so at most one retry
     /// runs at a time.
@@ -361,16 +375,23 @@
         if(bannerLoadCoroutine != null) {
             StopCoroutine(bannerLoadCoroutine);
         }
-        bannerLoadCoroutine = result ? null : StartCoroutine(LoadBannerAd());
-    }
-
-    private IEnumerator LoadBannerAd()
-    {
-        // Only try every 15 seconds, in case it's invalid
+
+        if(result) {
+            bannerLoadCoroutine = null;
+            bannerRetryDelay = BannerRetryMin;
+        } else {
+            bannerLoadCoroutine = StartCoroutine(LoadBannerAd(bannerRetryDelay));
+            bannerRetryDelay = Math.Min(bannerRetryDelay * 2f, BannerRetryMax);
+        }
+    }
+
+    private IEnumerator LoadBannerAd(float delay)
+    {
+        // Don't retry right away, in case it's invalid
         var st = Time.time;
-        // Waits 15 seconds, ending early if the banner view is destroyed. It then reloads only if
-        // the view still exists.
-        while (bannerView != null && Time.time < st + 15f) {
+        // Waits out the delay, ending early if the banner view is destroyed. It then reloads only
+        // if the view still exists.
+        while (bannerView != null && Time.time < st + delay) {
             yield return null;
         }
 
